Properties mapped to fldIActId or fldIWfId receive the instance id in whatever type the instance holds it, even when the property is declared with another type. An entity that maps the column to a string, or to a wider or narrower number, is handed a value its property may not be able to take. The id should arrive in the property's own CLR type, nullable or not, for text and whole-number or decimal properties. An id too large for the declared number should fail with an overflow error, not be passed on. Ids already of the right type, and pairs with no sensible conversion, should come through as they do now.

GetValue answers in two different ways at the moment. For a column it does not know, it asks TypeUtil.GetDefaultValue for the default of member.ClrType, so the answer fits the property. For fldIActId and fldIWfId it returns activityInstance.Id or activityInstance.WorkflowInstance.Id as they stand, boxed as object, and never looks at member.ClrType. The two branches that supply real values are the ones that ignore the type of the property they supply.

That works as long as every entity declares these columns in the same type as the ids. Nothing in the method enforces it, and the return type is object, so the compiler cannot help either. A boxed value keeps its exact type: an Int32 boxed as object cannot be unboxed as Int64, and it cannot be cast to string. Whoever receives the value probably assigns it to the entity property, and some of those assignments would then fail a long way from here, with an error that does not mention the system value at all.

Two examples make it concrete. Suppose the activity id is the Int32 value 42 and the property on fldIActId is a string. Today GetValue returns a boxed Int32 42; afterwards it returns the string "42". Suppose instead the property is a nullable Int64. Today it still gets a boxed Int32 42; afterwards it gets a boxed Int64 42, which is what a nullable Int64 unboxes from. If the property is Int32 or nullable Int32, the same boxed value comes back both before and after.

The conversion belongs here because this method has both the id and the property in hand, and it already respects member.ClrType in its last line. Changing the type of the ids themselves is no answer, since entities can differ from one another. EmailListenerActivityDataContextManager constructs the provider from just the activity instance, and that constructor call needs no change. I put the work in one private helper, ConvertId, which both branches call, so the activity and workflow ids cannot drift apart.

Nullable types need unwrapping first. Convert.ChangeType refuses a Nullable target, and a boxed nullable is only its underlying value anyway, so I compare and convert against the underlying type. Then comes the quick exit: if the id is null or is already an instance of the target, it goes back untouched. That also covers a property declared as object. A null id has no value to convert, and today it would be returned as null, so that stays.

For text I use Convert.ToString with the invariant culture, because an id written into a column must not depend on the server's regional settings. It also handles an id that is not a number, such as a Guid, which comes out in its usual hyphenated form. For numbers I use Convert.ChangeType, but only when both sides are integer types or Decimal. Enums have to be left out explicitly, since Type.GetTypeCode reports an enum as its underlying number while Convert.ChangeType cannot produce one from an integer.

I considered calling Convert.ChangeType for every mismatch and decided against it. It would throw InvalidCastException for pairs such as a Guid id and an Int32 property, and it would turn an integer into a Boolean without complaint. Leaving those pairs as they are keeps today's result: the raw id is returned and the receiver deals with it. Parsing a string id into a number is in the same group; I see no reason here to guess at that.

One difference deserves to be stated plainly. With an Int64 id of 5000000000 and an Int32 property, the present code returns the Int64. The new code throws OverflowException from the conversion. I prefer that to a silent truncation, because a shortened id could point at some other instance, and the value could never have fitted the property anyway. ClrType is now read on the id branches too; the default branch already depends on it, so I assume every property has one, though that still has to be checked.

Tests should pin both columns, since each has its own return. For each I would cover a matching type, its nullable form, a string property, and a wider number, checking the runtime type as well as the value. An id outside the range of a narrow property should raise OverflowException, and an enum property should get the raw id back. A string case run under a different current culture would guard the invariant formatting. The virtual methods keep their signatures, so a derived provider that overrides GetValue still supplies exactly what it returns, without conversion.

@@ -1,9 +1,11 @@
 /*
  * Supplies system values for entity properties in data contexts built for one activity instance.
  * Properties mapped to the fldIActId or fldIWfId columns get the activity instance Id or its
- * workflow instance Id, with column names matched case-insensitively.
+ * workflow instance Id, with column names matched case-insensitively. The Id is converted to the
+ * property's CLR type when that is a string or a number.
  */
 using System;
+using System.Globalization;
 
 using SelleZo.Sequence.Activities;
 using SelleZo.Sequence.Data.Modeling;
@@ -42,7 +44,8 @@
         }
 
         /// <summary>
-        /// Any other column falls through to the default value for the property's CLR type.
+        /// Ids are returned in the property's CLR type where ConvertId can convert them. Any other
+        /// column falls through to the default value for that type.
         /// </summary>
         internal virtual object GetValue(EntityProperty member)
         {
@@ -50,16 +53,57 @@
 
             if (String.Equals(dataSourceName, "fldIActId", StringComparison.OrdinalIgnoreCase))
             {
-                return activityInstance.Id;
+                return ConvertId(activityInstance.Id, member.ClrType);
             }
 
             if (String.Equals(dataSourceName, "fldIWfId", StringComparison.OrdinalIgnoreCase))
             {
-                return activityInstance.WorkflowInstance.Id;
+                return ConvertId(activityInstance.WorkflowInstance.Id, member.ClrType);
             }
 
             // Named in full: for "Utility" 059's SelleZo.Sequence.Jobs.Utility namespace is found first.
             return global::SelleZo.Sequence.Utility.TypeUtil.GetDefaultValue(member.ClrType);
+        }
+
+        /// <summary>
+        /// Converts an id to text or to another number type. Any other mismatch returns the id as
+        /// it is; a number too large for the target type throws an OverflowException.
+        /// </summary>
+        private static object ConvertId(object id, Type clrType)
+        {
+            Type targetType = Nullable.GetUnderlyingType(clrType) ?? clrType;
+
+            if (id == null || targetType.IsInstanceOfType(id))
+            {
+                return id;
+            }
+
+            if (targetType == typeof(string))
+            {
+                return Convert.ToString(id, CultureInfo.InvariantCulture);
+            }
+
+            if (IsIdNumberType(targetType) && IsIdNumberType(id.GetType()))
+            {
+                return Convert.ChangeType(id, targetType, CultureInfo.InvariantCulture);
+            }
+
+            return id;
+        }
+
+        private static bool IsIdNumberType(Type type)
+        {
+            // GetTypeCode reports an enum as its underlying number.
+            if (type.IsEnum)
+            {
+                return false;
+            }
+
+            TypeCode typeCode = Type.GetTypeCode(type);
+
+            // SByte to UInt64 are the integer types, in one unbroken range.
+            return (typeCode >= TypeCode.SByte && typeCode <= TypeCode.UInt64)
+                || typeCode == TypeCode.Decimal;
         }
 
         #region ISystemValueProvider Members
